Pins on world repair and rebuild offers never finish. The bonfire unlock, the starting-site tiers and the placeholder unlocks all have some way of noticing that the offer was taken. A repair or a rebuild has no completion check at all, so its pin stays on screen after the player has paid and the building is back.

These one-shot offers should complete on their own once the offer has actually been taken. Leaving or unloading the level must not mark them as done, and nothing should change for the other world offers.

Every world offer ends up as a PinTarget built by Single or StartingTier, and its price, permission and completion delegates are read again on every check. The witch's bonfire offer captures the bonfire count and completes once that count grows. Starting sites complete when GetUpgrade reaches the captured tier. Placeholder unlocks get no completion delegate on purpose, because the Upgrade postfix calls Completed on the plugin. The RepairableBuilding branch calls Single(repair, city.GetTitle(), () => repair.cost). The BuildingSpotWorld branch calls Single(spot, category + " · Rebuild", …). Both leave complete at its default of null. Nothing in this file ever reports those two pins as done.

The cause is that these offers have no counter or level to watch. A repair or rebuild happens once. After it, the thing that made the offer has no reason to exist. That object is the only handle I have. I know the callback's Target, which is the RepairableBuilding or BuildingSpotWorld itself, and the method name. So the completion signal has to come from that object's own life.

One option, which the file itself suggests, is a second Harmony patch modelled on WorldUnlockCompletion, hooking the Callback method on these two types. I am not taking it for two reasons. First, this file only sees that the method is named Callback, and it cannot tell whether a given call actually spent resources and did the work. It might be a click the game rejects. Second, the plugin registers patch classes one by one with PatchAll(typeof(WorldUnlockCompletion)), so a new patch class would also need registering elsewhere. A completion delegate lives entirely in this file. It is read by the same checks that already read the witch and starting-site delegates, and it needs nothing else.

The signal I use is Unity's overloaded null check on the owner. A Component compared with == null reports true once the underlying object has been destroyed, even though the C# reference still exists. A repair site is very probably destroyed when the repair is paid for and the building it spawns takes its place. A rebuild spot is likely treated the same way. That still has to be checked in game for both types. If either one only deactivates instead, its pin simply keeps today's behaviour of never completing. That is no worse than now, and it never completes falsely.

The real edge case is that destruction also happens when a scene unloads. Leaving the level destroys every world object. If I only tested owner == null, every open repair and rebuild pin would report itself completed at that moment. To avoid this I capture the owner's Scene when the pin is built, while the object is certainly alive. The delegate then requires scene.isLoaded as well. Scene is a struct holding a handle. After the scene unloads, isLoaded on that handle is false, so a pin whose owner disappeared with its scene does not complete. A destroyed owner in a scene that is still loaded does.

I put this into one small private helper that takes the owner and returns a Func<bool>. The scene has to be read eagerly, at creation, and the null test has to be read lazily on each check. A helper makes that split explicit, instead of repeating a captured local and a lambda in both branches. Its parameter is Component, matching what Single and StartingTier already take as owner. Because the static type is Component, the comparison goes through UnityEngine.Object's operator rather than plain reference equality, which is what makes it work. Scene needs UnityEngine.SceneManagement, so that using joins the existing UnityEngine ones.

The repair branch then passes the helper's result as Single's complete argument. Level keeps its default of 0 and allowed stays null, so affordability and display are unchanged. The price delegate reads repair.cost, which is a plain field read. That is safe on a destroyed component because the managed object still holds the field.

The rebuild branch needs one more touch. Its price delegate calls the private GetTotalCost through a method delegate. Once completion can fire because the spot is gone, the price delegate may still be read around that moment, and I do not want to call into a component Unity has already destroyed. So when spot == null the price falls back to the captured quote. That is the amount the offer showed when it opened, and it already carries the same quote.type the live price keeps. While the spot is alive the price is computed exactly as before.

I am deliberately leaving the other branches alone. The witch persists after unlocking a bonfire, so its count-based completion is the right signal. Starting sites have tiers and a level. Giving placeholder unlocks the helper could double-report if the object is destroyed after Upgrade, since the postfix already calls Completed. The comment there stays true as written. I also am not making the helper the default inside Single, because that would silently apply it to the placeholder branch, which passes complete as null on purpose.

To make this concrete, take a repair offer quoted at, say, 40 of some resource, opened in a loaded level. Today the pin's complete is null before the repair, after the repair, and after leaving the level. It shows until something outside this file drops it. With the change, before the repair the owner is alive, so the check gives false. After the repair destroys the object while the level is loaded, owner == null and scene.isLoaded are both true, so the check gives true. After the level unloads with the offer never taken, owner == null is true but isLoaded is false, so the check gives false. A rebuild spot behaves the same, and its price reads the live GetTotalCost until the spot is destroyed, then the opening quote.

Callers of ForSource from the checkpoint offer code get the same new completion for repair and rebuild sources. That is intended, because those are the same offers seen from another entry point. Titles, levels, the "world" tag and the return of null for unknown sources or methods all stay as they are. The header comment currently lists only the placeholder patch as a completion path, so I extend it to mention the one-shot completion. I also update the comments in both branches so they describe what ends the pin.

A test should pin down three things. The completion delegate for a repair or rebuild target is false while the owner exists. It turns true after Object.Destroy with the scene still loaded. It stays false if the owner's scene is unloaded instead. A further check should confirm that a rebuild target's price still returns the quoted type and amount after the spot is destroyed, rather than throwing.

@@ -2,8 +2,9 @@
  * Adds a pin row to world offers shown in compact overlay messages, where the price and the accept
  * button share one panel. ForCallback works out the offer from the accept callback's target object
  * and method name. It then builds a PinTarget, tagged "world", whose price, permission and
- * completion delegates are read again on every check. A second patch tells the plugin when a
- * placeholder unlock is upgraded, unless the upgrade is being loaded from a save.
+ * completion delegates are read again on every check. Repairs and rebuilds complete once the
+ * object offering them is destroyed while its scene stays loaded. A second patch tells the plugin
+ * when a placeholder unlock is upgraded, unless the upgrade is being loaded from a save.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,7 @@
 using SuperFantasyKingdom.UI;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace PinABuildCost;
@@ -60,19 +62,23 @@
         if (source is RepairableBuilding repair)
         {
             // The repair is titled after the building it spawns, which is read from a private
-            // field.
+            // field. The repair object is expected to be destroyed once the repair is taken, and
+            // that completes the pin.
             var city = AccessTools.FieldRefAccess<RepairableBuilding, BuildingCity>(repair, "toSpawn");
-            return Single(repair, city.GetTitle(), () => repair.cost);
+            return Single(repair, city.GetTitle(), () => repair.cost, Removed(repair));
         }
         if (source is BuildingSpotWorld spot)
         {
             // The title falls back to the enum name when there is no resource data, and the total
-            // is re-read from a private method while keeping the quoted resource type.
+            // is re-read from a private method while keeping the quoted resource type. Once the
+            // spot is destroyed the rebuild is done, and the opening quote stands in for the price
+            // so the private method is never called on a destroyed object.
             ResourceType resourceType = AccessTools.FieldRefAccess<BuildingSpotWorld, ResourceType>(spot, "resource");
             string category = RaceManager.Instance.GetResourceData(resourceType)?.GetName() ?? resourceType.ToString();
             var price = AccessTools.MethodDelegate<Func<BuildingSpotWorld, int>>(
                 AccessTools.Method(typeof(BuildingSpotWorld), "GetTotalCost"));
-            return Single(spot, category + " · Rebuild", () => new ResourceAmount(quote.type, price(spot)));
+            return Single(spot, category + " · Rebuild",
+                () => spot == null ? quote : new ResourceAmount(quote.type, price(spot)), Removed(spot));
         }
         if (source is BuildingWorldStartingResource site)
         {
@@ -104,6 +110,15 @@
             next, cost => unlocked() && affordable(cost),
             () => level() >= next || next > (tiers()?.Length ?? 0), "world");
 
+    // One-shot offers have no level or counter to watch, so they complete when Unity reports the
+    // offering object destroyed. The scene is captured when the offer opens: unloading it destroys
+    // the object too, and that must not count as the offer being taken.
+    private static Func<bool> Removed(Component owner)
+    {
+        Scene scene = owner.gameObject.scene;
+        return () => owner == null && scene.isLoaded;
+    }
+
     // A blank title falls back to the object name, so "GoldMine(Clone)" becomes "Gold Mine".
     private static string Title(BuildingWorld site)
     {
